When the adorn effect fails to load, or cannot be cloned, the unit stays marked as loaded, so later LoadModel calls never request the effect again and the adorn stays invisible. The load-success sound also plays even though nothing appeared.

LoadModel sets m_bLoadModelOk to true before it asks EffectManager for the effect. This stops repeated calls from issuing duplicate requests while the asynchronous load is pending. OnLoadAdornOk is the only place that learns how the load went, and it never undoes that flag. If res arrives null, the callback returns and the flag stays true. If GetMeshClone returns null, the callback skips the positioning block and then still calls PlaySound.PlayAdornLoadOK. In both cases the unit claims its model is loaded, every later LoadModel returns at the first check, and the adorn is never shown. In the second case the player also hears the load sound for an adorn that is not there.

I want to keep setting the flag early, because that is what blocks duplicate requests. I could clear it in LoadModel instead, but LoadModel cannot know whether the load succeeded. The callback is the right place. The m_bDestroy check has to stay separate from the failure path. A destroyed unit should drop the result as it does now and must not have its flag reset, so it is tested first and returns unchanged. A null res and a null clone then go through one shared branch: it clears m_bLoadModelOk and returns before any sound plays. The success path keeps the 0.15 lift, SetActive, the transform handover and the load sound exactly as they are.

Some things stay as they are. When GetEID_adorn returns 0 no load is issued and the flag stays true. That is right, because retrying cannot produce an effect. A retry runs LoadModel again in full, including the terrain snap through SetPosition. That should be harmless, since the position is already on terrain. The comment in LoadModel says repeated calls never request the effect again. That will no longer be true after a failure, so it has to be corrected too.

For example, today a null res leaves m_bLoadModelOk true, and a second LoadModel call does nothing. Afterwards the flag is false, and the second call requests eid again. If the clone comes back null, today the load sound plays and the flag stays true. Afterwards there is no sound and the flag is false. A test should check both of these cases, and that a callback arriving after Destroy still leaves both the flag and _adornEffect untouched.

@@ -58,7 +58,7 @@
             return;
         }
         // Set before the asynchronous load starts, so repeated calls do not request the effect
-        // again.
+        // again while it is pending; OnLoadAdornOk clears it again when the load fails.
         m_bLoadModelOk = true;
         SetPosition(GameApi.GetCheckTerrianPos(GetPosition(), 100.0f, 1));
 
@@ -72,19 +72,26 @@
     protected void OnLoadAdornOk(ResObj res)
     {
         // A load finishing after Destroy is dropped, so no clone is created for a removed unit.
-        if (res == null || m_bDestroy)
+        if (m_bDestroy)
         {
             return;
         }
-        _adornEffect = GameGlobal.g_res.GetMeshClone(res);
-        if (_adornEffect != null)
+        if (res != null)
         {
-            Vector3 pos = GetPosition(); 
-            pos.y += 0.15f;
-            _adornEffect.transform.position = pos;
-            _adornEffect.SetActive(true);
-            transform = _adornEffect.transform;
+            _adornEffect = GameGlobal.g_res.GetMeshClone(res);
         }
+        // A failed load or clone clears the loaded flag so a later LoadModel can request the
+        // effect again, and no load sound is played for an adorn that never appears.
+        if (_adornEffect == null)
+        {
+            m_bLoadModelOk = false;
+            return;
+        }
+        Vector3 pos = GetPosition(); 
+        pos.y += 0.15f;
+        _adornEffect.transform.position = pos;
+        _adornEffect.SetActive(true);
+        transform = _adornEffect.transform;
 
         //播放装饰丰富度声音
         PlaySound.PlayAdornLoadOK(m_iModelID,this);
